An attribute query accepts almost any XML today. A Resource attribute that is not a usable URI reference, even an empty one, is kept and written back out unchanged. Child elements that appear after the attribute designators, or stray protocol elements inside the query, are silently ignored. Code that sets Resource directly can store anything. The schema allows none of these, so a malformed query from a peer is answered as if it were fine. Parsing should reject such queries, setting an invalid resource should fail at once, and building a query with a subject and a resource should take a single step.

The XML constructor of AttributeQuery does two things after the base class has taken the subject. If the element has a Resource attribute, it stores the trimmed text in the resource field. Then it walks every child node and keeps those that AttributeDesignator.IsValid accepts. Nothing else is checked. ToXml writes the resource back as the Resource attribute whenever it is not null, then appends the subject element and the designators. The Resource property setter assigns any string.

So the class has no opinion about what a resource is. In the schema it is an anyURI that names the thing the attributes are being asked about. A query carrying Resource="not a uri with spaces" is parsed today with resource set to exactly that text. Resource Property then returns it, and ToXml emits it again. An element with Resource="   " yields an empty string, not null, and ToXml writes Resource="" back out because the check there is only against null. Both values reach whatever code answers the query, and that code has no way to tell a real resource from garbage.

The child loop has a similar gap. The query is defined as a subject followed by zero or more designators, with nothing after them. The present loop ignores anything that is not a designator, wherever it sits. If a Subject element comes after the designators, or a samlp element is nested inside the query, the query is accepted and the misplaced content is quietly dropped. A peer sending such a message gets an answer instead of an error. For a query that asks for all attributes when no designators are present, silently losing content is the wrong default.

I want validation in one place that the parser and the setter share. I am adding a public static IsValidResource next to IsValid, so callers can test a value before they assign it. It rejects null, the empty string and any value with leading or trailing whitespace. For everything else it defers to Uri.IsWellFormedUriString with UriKind.RelativeOrAbsolute. That call needs the System namespace, which also gives me ArgumentException for the setter, so the using list gains System. I check the empty and whitespace cases myself rather than relying on how the framework treats an empty string. That keeps the rule explicit.

Relative references have to stay acceptable, because anyURI allows them and a resource is often a local name rather than an absolute URL. An absolute form such as "urn:x:printer" passes, and so does a plain relative path. Text with unescaped spaces does not, because IsWellFormedUriString requires escaping.

During parsing I keep the existing Trim, so whitespace around the attribute value in the XML is still tolerated, and then validate the trimmed value. A failure throws SAMLSerializationException. That is the exception this constructor already documents for XML that cannot be deserialized, so callers that catch it need no change. With Resource="   " the trimmed value is empty and the query is rejected instead of producing an empty resource. I considered mapping an empty value to null instead. But that would hide a malformed message just as the current code does, and the point here is to stop hiding them.

The Resource setter now throws ArgumentException, with "value" as the parameter name, when a non-null value fails IsValidResource. Null is still accepted and still means "no resource", so the default constructor and any code that clears the resource behave as before. I keep the check in the setter rather than in ToXml. That way an invalid value is reported where it is assigned, not later at serialization time, where the cause is harder to trace. ToXml itself needs no change: every path that sets the field now validates it, and the null test there keeps deciding whether the attribute is written.

For the children I track whether a designator has been seen. Non-element nodes such as comments and whitespace are skipped as before. A designator is added and sets the flag. A non-designator element after that point throws SAMLSerializationException with a message naming the element. Before any designator, an element in the SAML protocol namespace also throws, because neither a Subject nor a designator lives there. Other elements before the designators are left to the base class as they are today. The subject is probably among them, so the check must not be stricter than it can justify. I am not trying to identify the subject element here, because SubjectQuery already owns that. Repeating its test would couple the two classes more than this change needs.

Take a query with one designator and then a Subject element. Today it is accepted, and the designator list has one entry. Whether the subject is picked up depends on the base class, which probably searches the children without caring about order. After the change the constructor throws, because an element follows the designators. A query with a Subject and then two designators parses exactly as before, with two entries and no exception.

The new constructor taking a subject and a resource calls the base constructor with the subject and then assigns through the Resource property. It therefore throws ArgumentException for an invalid resource, just as the setter does. It is a convenience that keeps the validation on the single path. The default and subject-only constructors are unchanged. Request constructs queries from XML through the XML constructor and serializes them through ToXml, so it keeps compiling, and well-formed queries behave as before. Only malformed ones now raise SAMLSerializationException, which is the exception the XML constructor already declares. Whether Request catches that exception or lets it propagate still has to be checked. Either way the failure surfaces rather than disappearing.

The class header comment says the Resource attribute and the designators are read and written by this class. That is still true but incomplete, so I am extending it to mention the resource and ordering checks.

Tests should pin down the following. IsValidResource returns false for null, "", " urn:x:printer" and "a b", and true for "urn:x:printer" and a relative path. Parsing trims a padded but otherwise valid Resource. Parsing rejects Resource="   ". Parsing rejects an element after the designators and a protocol-namespace child before them. Parsing still accepts a query without designators. The setter accepts null and rejects invalid text. The two-argument constructor both stores a valid resource and rejects an invalid one.

@@ -1,8 +1,10 @@
 /*
  * Turns an attribute query element into an object and back: the subject part is read and written
  * by SubjectQuery, the optional Resource attribute and the AttributeDesignator children by this
- * class.
+ * class, which also requires the resource to be a well-formed URI reference and rejects elements
+ * that follow the attribute designators or stray protocol elements inside the query.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using ComponentSpace.SAML.Assertions;
@@ -29,6 +31,22 @@
 		}
 
 		/// <summary>
+		/// Determine if a resource is a well-formed URI reference that may be used as the Resource attribute.
+		/// </summary>
+		/// <param name="resource">The resource.</param>
+		/// <returns>A boolean indicating if the resource is valid.</returns>
+		public static bool IsValidResource(string resource)
+		{
+			if (resource == null || resource.Length == 0)
+				return false;
+
+			if (resource.Trim().Length != resource.Length)
+				return false;
+
+			return Uri.IsWellFormedUriString(resource, UriKind.RelativeOrAbsolute);
+		}
+
+		/// <summary>
 		/// Default constructor.
 		/// </summary>
 		public AttributeQuery()
@@ -45,6 +63,18 @@
 		}
 
 		/// <summary>
+		/// Construct from a subject and a resource.
+		/// </summary>
+		/// <param name="subject">The subject.</param>
+		/// <param name="resource">The resource, or null.</param>
+		/// <exception cref="ArgumentException">Thrown when the resource is not a valid URI reference.</exception>
+		public AttributeQuery(Subject subject, string resource)
+			: base(subject)
+		{
+			Resource = resource;
+		}
+
+		/// <summary>
 		/// Construct from XML.
 		/// </summary>
 		/// <param name="xmlElement">The XML element.</param>
@@ -56,24 +86,52 @@
 				throw new SAMLSerializationException("The XML is not an attribute query.");
 
 			if (xmlElement.HasAttribute("Resource"))
+			{
 				resource = xmlElement.GetAttribute("Resource").Trim();
+
+				if (!IsValidResource(resource))
+					throw new SAMLSerializationException("The attribute query resource is not a valid URI reference.");
+			}
+
+			bool designatorFound = false;
 
 			foreach (XmlNode node in xmlElement.ChildNodes)
 			{
 				XmlElement childElement = node as XmlElement;
 
-				if (childElement != null && AttributeDesignator.IsValid(childElement))
+				if (childElement == null)
+					continue;
+
+				if (AttributeDesignator.IsValid(childElement))
+				{
 					attributeDesignators.Add(new AttributeDesignator(childElement));
+					designatorFound = true;
+				}
+				else if (designatorFound)
+				{
+					throw new SAMLSerializationException("The attribute query element " + childElement.Name + " follows the attribute designators.");
+				}
+				else if (childElement.NamespaceURI.Equals(SAML.Saml1ProtocolNamespaceURI))
+				{
+					throw new SAMLSerializationException("The attribute query contains the unexpected element " + childElement.Name + ".");
+				}
 			}
 		}
 
 		/// <summary>
 		/// Get or set the resource, or null.
 		/// </summary>
+		/// <exception cref="ArgumentException">Thrown when a non-null resource is not a valid URI reference.</exception>
 		public string Resource
 		{
 			get {return resource;}
-			set {resource = value;}
+			set
+			{
+				if (value != null && !IsValidResource(value))
+					throw new ArgumentException("The resource is not a valid URI reference.", "value");
+
+				resource = value;
+			}
 		}
 
 		/// <summary>
